An edge list element keeps the columns of its previous edge type when the type changes. Whoever switches the type, or hands the element a device mapping of another type, must remember to regenerate the columns, or the element describes one kind of device and lists the columns of another.

Let an element be told to keep its columns in step by itself whenever either route changes its type. This must be opt-in: elements that do not ask for it behave as they do today. A clone should carry the choice along, but the choice is not to be saved with the project.

EdgeType has no storage of its own: the getter returns DevicesMapping.EdgeType and the setter writes to the same place. When the value differs, the setter stores it and raises a change notification, and that is all. The columns stay as they were until somebody calls GenerateColumnsForType. The header comment says so openly, which makes it a known obligation on callers, and an easy one to forget.

There is a second, quieter route. Because the type lives on the mapping, assigning DevicesMapping can change the type too, and that setter only forwards to SetProperty. The edge data dialog does exactly this when it hands the inner element's mapping to the outer one. An option that watched only the EdgeType setter would miss that case, so both setters have to honour it.

Rebuilding unconditionally would be shorter, but I don't want it. GenerateColumnsForType starts from a cleared collection, so an existing caller that sets the type and relies on its present columns would lose them. Loading code probably sets the type and restores columns in some order of its own, and I would have to check every such place. A boolean that is false by default, RebuildColumnsOnTypeChange, leaves those paths alone and lets an editing screen ask for the convenience.

Take a fresh element, whose type is Unknown and which therefore has no columns. Today, setting EdgeType to Edge1 leaves it with the new type and still no columns. With the option on, the same assignment stores Edge1, builds the Edge1 columns and then raises the notification. With the option off the result is what it is now. Assigning Edge1 a second time does nothing in either mode, because the existing inequality test guards the whole block.

For the mapping route I read the old type before SetProperty replaces the field, and compare it afterwards with the type of the new mapping. If an element on Edge1 receives a mapping whose type is EdgeAdc, the present code leaves the Edge1 columns in place; with the option on they are regenerated for EdgeAdc. A new mapping that is also Edge1 causes no rebuild, so any adjustments to the columns survive. The field may be null beforehand, as it is at first construction, hence the null-conditional read; a missing old type counts as different. A null new mapping is skipped, since there is no type to build from.

Order matters a little. In the EdgeType setter I rebuild before RaisePropertyChanged, so a listener that reacts to the type already finds matching columns. In the DevicesMapping setter the rebuild has to follow SetProperty, because GenerateColumnsForType reads the type through the new mapping. A listener on DevicesMapping itself may therefore run before the columns are refreshed. I accept that rather than bypass SetProperty, and the comment on the option states it.

Switching the option on does not rebuild anything by itself; it takes effect at the next type change. That suits cloning: the clone starts with the option off, so assigning its EdgeType does not disturb whatever columns it has already been given, and the option is copied only after that. The choice governs editing behaviour and is not part of the data, so I don't write it to XML, and I mark it with JsonIgnore so that any JSON serialization of the element keeps its present shape. The comments claiming that a type change never touches Columns need correcting as well.

Tests should pin down the default first: with the option off, neither setter changes Columns. With it on, they should cover a move from Unknown to Edge1, a mapping swap from Edge1 to EdgeAdc, a swap between two mappings of the same type that keeps an altered column, and a null mapping that does not throw because of the rebuild. One more should clone an element that has the option on and an altered column, then check that the clone has the option on and that its columns were not regenerated along the way.

@@ -2,9 +2,10 @@
  * Models a list data source for edge devices whose column layout follows the chosen edge type. The
  * constructor creates an empty device mapping before setting EdgeType, because EdgeType is stored
  * on that mapping, and then builds the columns with GenerateColumnsForType. Unknown, the starting
- * type, gives no columns. Changing EdgeType later does not rebuild the columns, so
+ * type, gives no columns. Changing EdgeType later, directly or by assigning another DevicesMapping,
+ * rebuilds the columns only when RebuildColumnsOnTypeChange is set; otherwise
  * GenerateColumnsForType has to be called again afterwards. Cloning copies the type, the column
- * indexes, the certificate flag and each mapped device; XML output writes the type and certificate
+ * indexes, both flags and each mapped device; XML output writes the type and certificate
  * flag as attributes ahead of the base content; validation requires a known type and at least one
  * mapped device.
  */
@@ -63,13 +64,23 @@
         public ObdenixEdgeMappingInfoObjectCollection DevicesMapping
         {
             get => _devicesMapping;
-            set => SetProperty(value, ref _devicesMapping, true);
+            set
+            {
+                // The edge type is stored on the mapping, so a new mapping can bring a new type.
+                var previousType = _devicesMapping?.EdgeType;
+                SetProperty(value, ref _devicesMapping, true);
+
+                if (RebuildColumnsOnTypeChange && value != null && !value.EdgeType.Equals(previousType))
+                {
+                    GenerateColumnsForType();
+                }
+            }
         }
 
         /// <summary>
         /// Stored on DevicesMapping rather than in a field of its own. The setter changes it and
-        /// raises a change notification only when the new value differs, and it does not touch
-        /// Columns.
+        /// raises a change notification only when the new value differs. Columns is left alone
+        /// unless RebuildColumnsOnTypeChange is set.
         /// </summary>
         public ObdenixEdgeType EdgeType
         {
@@ -79,6 +90,11 @@
                 if (!DevicesMapping.EdgeType.Equals(value))
                 {
                     DevicesMapping.EdgeType = value;
+                    // Rebuild first, so that listeners already find the columns of the new type.
+                    if (RebuildColumnsOnTypeChange)
+                    {
+                        GenerateColumnsForType();
+                    }
                     RaisePropertyChanged();
                 }
             }
@@ -101,6 +117,15 @@
         /// as "False".
         /// </summary>
         public bool IgnoreInvalidDataCert { get; set; }
+
+        /// <summary>
+        /// When true, a change of the edge type through EdgeType or DevicesMapping regenerates
+        /// Columns, which discards any adjusted columns. Off by default. Setting it does not
+        /// rebuild anything until the next type change, and it is not saved with the element.
+        /// When DevicesMapping is assigned, its own change notification precedes the rebuild.
+        /// </summary>
+        [JsonIgnore]
+        public bool RebuildColumnsOnTypeChange { get; set; }
 
         /// <summary>
         /// Resource text looked up once, when the type is initialized.
@@ -201,6 +226,9 @@
                 c.NameColIndex = NameColIndex;
                 c.EdgeColIndex = EdgeColIndex;
                 c.IgnoreInvalidDataCert = IgnoreInvalidDataCert;
+                // Copied after EdgeType, so that setting the type above does not regenerate the
+                // clone's columns.
+                c.RebuildColumnsOnTypeChange = RebuildColumnsOnTypeChange;
                 // Each mapping entry is added as a new object with the same name and a cloned
                 // device, so clone and original do not share devices; a null device stays null.
                 foreach (ObdenixEdgeMappingInfoObject kvp in DevicesMapping)
